Turning a scan object ID into an AN2K position string and back loses information. IDs 1–10 and 11–20 map to the same ten finger positions, but the reverse lookup only ever gives back 1–10. An image captured under ID 17 therefore comes back as 7. Callers that know which finger range they are working in need a way to ask the reverse lookup for the 11–20 IDs, so that such IDs survive a round trip. Existing calls must keep returning exactly what they return now.

Today the reverse lookup, AN2KFingerIDToScannedObjectID, is a single chain of ordinal string comparisons. Each of the ten single finger positions returns a fixed ID between 1 and 10. The three multi-finger positions return 21, 22 and 23, and the six palm positions return 26 through 31. Anything else, including the unknown position, falls through to 0. Its doc comment says this outright: finger positions never map back to 11–20, so a round trip from 17 ends at 7.

The cause is that the forward mapping is many-to-one. ScannedObjectIDToAN2KFingerID sends 7 and 17 to the same left index string, and 1 and 11 to the same right thumb string. A position string alone cannot tell the reverse lookup which of the two ranges the caller started from. The method has no input through which a caller can supply that missing piece, so the 11–20 family can never be produced, even by a caller that knows it needs it.

What I want is a second overload that takes the string plus a flag saying the second finger range is wanted. The existing single-argument method becomes a thin call into it with the flag off. That keeps its signature and every result it gives today. Code that passes just a string binds to the old overload and sees no difference.

The forward switch lists 1 right thumb, 2 right index, 3 right middle, 4 right ring, 5 right little, 6 left thumb, 7 left index, 8 left middle, 9 left ring, 10 left little. Then 11 through 20 repeat exactly that order. So the second range is always the first plus 10. Rather than copy the whole comparison chain a second time, I compute an offset of 10u or 0u from the flag once, at the top of the new overload. The ten single finger returns become their current literal plus that offset. The multi-finger and palm returns stay as plain literals, because there is only one ID for each of those positions. The final return 0u also stays untouched, so the "no match" value cannot be shifted to 10. That 10 would otherwise look like a valid left little ID to IsValidScannedObjectID.

I considered two other designs. One is to let the caller pass a reference scan object ID and derive the range from it. The other is to pick the range from a type code through IsRolled or IsFlatSingleFinger. Both would tie the reverse lookup to an assumption about which of the two ranges carries which type code. I would have to check that through GBMSAPI_NET_GetTypeFromObject rather than assume it here. A plain flag keeps the method about positions and ranges only, which is what the forward switch itself expresses. A caller holding an original ID can set the flag with a simple range check of its own.

I also rejected changing the default so that finger positions map to 11–20. Every current caller of the one-argument method gets 1–10 and probably stores or compares those values. Silently moving them would change results nobody asked to change.

Some examples. Today the left index string gives 7. Under the new lines, the one-argument call still gives 7, the new overload with the flag off gives 7, and with the flag on it gives 17. The right thumb string gives 1 today, and 11 with the flag on. The right four finger string gives 23 with the flag either way, and the right writer palm string gives 31 either way. The unknown position, a lower-case variant of a valid string, or an empty or unrelated string gives 0 in all cases. The comparisons remain case-sensitive equality, exactly as now.

Several comments need mending so they stay true. The doc comment on the old overload still holds for its own behaviour, but it should point out that the other overload can give 17 back. The new overload gets its own summary covering the offset and the ranges that ignore it. The closing comment about zero should state that zero is returned whichever range was asked for. On the forward method, the summary should mention that the reverse lookup can now be asked for 11–20, because its round-trip story otherwise reads as a dead end.

The change needs no new imports. The arithmetic is uint plus uint, matching the method's return type, and the new overload is public and static like its neighbour. Nothing else in the class depends on the reverse lookup, so the conversion helpers and classification predicates are unaffected.

A test should check that, for each of IDs 1 through 20, the forward string fed back with the flag set to whether the ID is above 10 returns the original ID. It should also check that the one-argument overload returns exactly its old values for all nineteen known strings. The multi-finger and palm strings should give identical IDs with the flag on and off, and the unknown string and an unmatched string should return 0 with the flag both off and on.

@@ -297,7 +297,8 @@
         /// Maps IDs 1–10 and 11–20 to the same ten finger positions, so 7 and 17 both become left
         /// index. IDs 21–23 map to multi-finger positions and IDs 26–31 to palm positions. Any
         /// other ID, including 24, 25 and 33 that IsValidScannedObjectID accepts, falls through to
-        /// the unknown finger position.
+        /// the unknown finger position. The reverse lookup returns 1–10 by default, and it can be
+        /// asked for the second finger range so that IDs 11–20 survive a round trip.
         /// </summary>
         public static string ScannedObjectIDToAN2KFingerID(uint ScanObjID)
         {
@@ -397,50 +398,64 @@
 
         /// <summary>
         /// Finger positions map back only to IDs 1–10, never to 11–20. A round trip from 17
-        /// therefore ends at 7. Strings are compared with ordinal, case-sensitive equality. The
-        /// unknown position and any unmatched text fall through to 0.
+        /// therefore ends at 7. Use the overload that selects the second finger range to get 17
+        /// back. Strings are compared with ordinal, case-sensitive equality. The unknown position
+        /// and any unmatched text fall through to 0.
         /// </summary>
         public static uint AN2KFingerIDToScannedObjectID(string AN2KFingerID)
         {
+            return AN2KFingerIDToScannedObjectID(AN2KFingerID, false);
+        }
+
+        /// <summary>
+        /// This is the same lookup as the single-argument overload. When UseSecondFingerRange is
+        /// true, the ten single finger positions map to IDs 11–20 instead of 1–10, so left index
+        /// gives 17 rather than 7. Multi-finger and palm positions map to 21–23 and 26–31 either
+        /// way. The unknown position and unmatched text still give 0.
+        /// </summary>
+        public static uint AN2KFingerIDToScannedObjectID(string AN2KFingerID, bool UseSecondFingerRange)
+        {
+            // IDs 11–20 repeat the order of 1–10, so the second range is the first one plus 10.
+            uint fingerOffset = UseSecondFingerRange ? 10u : 0u;
             if (AN2KFingerID == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_LEFT_INDEX)
             {
-                return 7u;
+                return 7u + fingerOffset;
             }
             if (AN2KFingerID == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_LEFT_LITTLE)
             {
-                return 10u;
+                return 10u + fingerOffset;
             }
             if (AN2KFingerID == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_LEFT_MIDDLE)
             {
-                return 8u;
+                return 8u + fingerOffset;
             }
             if (AN2KFingerID == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_LEFT_RING)
             {
-                return 9u;
+                return 9u + fingerOffset;
             }
             if (AN2KFingerID == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_LEFT_THUMB)
             {
-                return 6u;
+                return 6u + fingerOffset;
             }
             if (AN2KFingerID == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_RIGHT_INDEX)
             {
-                return 2u;
+                return 2u + fingerOffset;
             }
             if (AN2KFingerID == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_RIGHT_LITTLE)
             {
-                return 5u;
+                return 5u + fingerOffset;
             }
             if (AN2KFingerID == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_RIGHT_MIDDLE)
             {
-                return 3u;
+                return 3u + fingerOffset;
             }
             if (AN2KFingerID == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_RIGHT_RING)
             {
-                return 4u;
+                return 4u + fingerOffset;
             }
             if (AN2KFingerID == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_RIGHT_THUMB)
             {
-                return 1u;
+                return 1u + fingerOffset;
             }
             if (AN2KFingerID == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_2_THUMBS)
             {
@@ -478,8 +493,9 @@
             {
                 return 31u;
             }
-            // Zero means no match, and IsValidScannedObjectID rejects it, so callers can test the
-            // result with that method.
+            // Zero means no match whichever finger range was asked for. The offset is never added
+            // to it, and IsValidScannedObjectID rejects it, so callers can test the result with
+            // that method.
             return 0u;
         }
     }
